A variable font tells us each axis's allowed range and default, and each named instance's coordinates, but nothing relates them. A caller showing a weight slider, or asking where "Bold" sits on the width axis, has to compare the numbers by hand. I want to bring a coordinate or a setting into an axis's range, and to ask an instance for its position on an axis, falling back to the axis default. A setting for another axis stays untouched.

The three variation records hold related numbers but offer no way to combine them. FontVariationAxis carries Minimum, Default and Maximum and ends at its parameter list. FontNamedInstance carries a list of settings and also ends there. FontVariationSetting takes whatever tag and value it is given, and its tuple conversion copies both across unchanged. So anyone who wants to know where a coordinate lands on an axis writes the range comparison themselves, and anyone reading an instance searches Settings by tag and has to remember that an axis absent from the list sits at its default.

The range belongs to the axis, so the basic rule goes there as Clamp: below Minimum gives Minimum, above Maximum gives Maximum, anything else comes back as it is. The other two build on it. FontVariationSetting gets ClampTo, which returns a copy with a limited value, and FontNamedInstance gets CoordinateOn, which finds the setting for the axis and limits it, or answers Default. With a single rule underneath, the answers cannot drift apart.

I considered limiting values inside the tuple conversion, but a setting knows only its tag, not the axis, so it has no range to apply. It would also silently change what existing callers store. Math.Clamp is tempting for the axis, but it throws when the lower bound is above the upper one, and axis values come from font data that may be damaged. Plain comparisons never throw; an inverted range simply yields one of its ends. I also keep these as methods taking an argument, not extra properties, so the records' equality and printed form are left alone.

Take a wght axis with Minimum 100, Default 400 and Maximum 900. Today the tuple ("wght", 950) becomes a setting with Value 950, and nothing on either type says that this is past the end. That conversion still gives 950, but ClampTo on that axis then gives a setting with Value 900, while 650 stays 650. For an instance whose Settings hold only wght 700, asking about a wdth axis with Default 100 today means a search that finds nothing; CoordinateOn answers 100 for it, and 700 for the wght axis.

A few cases need a decision. A setting whose tag differs from the axis is returned unchanged by ClampTo, because a weight has no meaning on a width range; this also lets a caller run a setting past every axis in turn. Tags compare exactly, including case, as OpenType tags are case-sensitive. If an instance repeats a tag, the first entry wins. NaN fails both comparisons and passes through, and infinities land on the nearer end.

Nothing else has to change. VariableFontTables builds one FontVariationSetting per axis and OpenTypeFont loops over settings it is given; the constructors they rely on keep their signatures. Whether the font code already limits out-of-range settings itself still has to be checked, but this does not depend on it. Tests should pin down values below, at and above both ends, the mismatched tag, an instance that lists the axis, one that omits it, and one whose own coordinate lies outside the range.

@@ -26,7 +26,16 @@
 /// <param name="Maximum">The largest allowed coordinate.</param>
 /// <param name="IsHidden">Whether the axis is hidden and a viewer's UI should not offer it directly.</param>
 public sealed record FontVariationAxis(
-    string Tag, string? Name, double Minimum, double Default, double Maximum, bool IsHidden);
+    string Tag, string? Name, double Minimum, double Default, double Maximum, bool IsHidden)
+{
+    /// <summary>
+    /// Limits a coordinate to this axis's range: <see cref="Minimum"/> when it lies below,
+    /// <see cref="Maximum"/> when it lies above, and otherwise the coordinate itself.
+    /// </summary>
+    /// <param name="value">The coordinate, in the axis's own units.</param>
+    public double Clamp(double value) =>
+        value < Minimum ? Minimum : value > Maximum ? Maximum : value;
+}
 
 /// <summary>
 /// A named instance of a variable font — a predefined point, such as Light or Bold, that
@@ -36,7 +45,23 @@
 /// <param name="PostScriptName">The instance's PostScript name, or <see langword="null"/> when it has none.</param>
 /// <param name="Settings">The coordinate of this instance on each axis it varies.</param>
 public sealed record FontNamedInstance(
-    string? Name, string? PostScriptName, IReadOnlyList<FontVariationSetting> Settings);
+    string? Name, string? PostScriptName, IReadOnlyList<FontVariationSetting> Settings)
+{
+    /// <summary>
+    /// Where this instance sits on an axis: its own coordinate, limited to the axis's range,
+    /// or the axis's default when the instance has no setting for it.
+    /// </summary>
+    /// <param name="axis">An axis of the same font.</param>
+    public double CoordinateOn(FontVariationAxis axis)
+    {
+        foreach (FontVariationSetting setting in Settings)
+        {
+            if (setting.Tag == axis.Tag) return axis.Clamp(setting.Value);
+        }
+
+        return axis.Default;
+    }
+}
 
 /// <summary>
 /// One design-axis coordinate — a value for the axis named by an OpenType tag, in the
@@ -46,6 +71,14 @@
 /// <param name="Value">The coordinate, in the axis's own units.</param>
 public readonly record struct FontVariationSetting(string Tag, double Value)
 {
+    /// <summary>
+    /// This setting with its value limited to the axis's range. A setting that names a
+    /// different axis is returned unchanged.
+    /// </summary>
+    /// <param name="axis">The axis to limit the value to.</param>
+    public FontVariationSetting ClampTo(FontVariationAxis axis) =>
+        Tag == axis.Tag ? new(Tag, axis.Clamp(Value)) : this;
+
     /// <summary>Converts from a <c>(Tag, Value)</c> tuple — the form a variation is most often written in.</summary>
     public static implicit operator FontVariationSetting((string Tag, double Value) setting) =>
         new(setting.Tag, setting.Value);
